The popup parameter setup writes the same thing twice in several spots: the bill's year and month are each read separately for start and end, and every module branch repeats the pair of CBLX settings. State each value once so paired settings cannot drift apart, with the popup receiving exactly what it does today.

The popup is meant to cover exactly the bill's month, yet the present code expresses that by reading NF from the current bill twice and YF twice, once for each end of the range. The module branches have the same habit: each one sends CBLXs and DefaultCBLX with the same literal typed out in both calls. The comments state that these pairs match, but nothing in the code ties them together, so changing one half of a pair and missing the other would compile and quietly send a mismatched query.

I want each value to have one source. For the period, two local strings hold the converted year and month, and the four settings use them. For the module type, each branch only chooses a number, and the two settings are sent once after the chain. A small helper taking the frame and the number would also remove the repeated literal, but it would still need a call in every branch; a local keeps the choice and the sending apart without adding a member to the class.

The unknown module code needs care. Its branch returns early, and that return has to stay, both because such a module must send no CBLX setting and because it is what lets the compiler accept the local as always assigned afterwards. The property names and the order in which they are set stay as they are. The one shift is that YF is read before the first period setting is sent rather than after the two year settings, which probably makes no difference, since setting popup properties should not alter the bill.

For a bill with NF 2015 and YF 5, both year settings get "2015" and both month settings get "5", before and after. A module code of "Module.jhcbhs" still yields "1" for both CBLXs and DefaultCBLX. A test should pin those values for all three known codes, and check that an unlisted code sends neither CBLX setting nor HideCBLX and leaves the width alone.

@@ -73,28 +73,28 @@
             webModuleFrame.SetModulePropStrValue("CXRQMSType", 0.ToString());
             // Start and end year both come from NF, and start and end month both come from YF, so
             // the query covers exactly the bill's month; a bill with YF 5 sends 5 for both months.
-            webModuleFrame.SetModulePropStrValue("CXYDType_KSNF", base.CurrentBill.DataRecord.GetAsInteger("NF").ToString());
-            webModuleFrame.SetModulePropStrValue("CXYDType_JSNF", base.CurrentBill.DataRecord.GetAsInteger("NF").ToString());
-            webModuleFrame.SetModulePropStrValue("CXKSYF", base.CurrentBill.DataRecord.GetAsInteger("YF").ToString());
-            webModuleFrame.SetModulePropStrValue("CXJSYF", base.CurrentBill.DataRecord.GetAsInteger("YF").ToString());
+            string nf = base.CurrentBill.DataRecord.GetAsInteger("NF").ToString();
+            string yf = base.CurrentBill.DataRecord.GetAsInteger("YF").ToString();
+            webModuleFrame.SetModulePropStrValue("CXYDType_KSNF", nf);
+            webModuleFrame.SetModulePropStrValue("CXYDType_JSNF", nf);
+            webModuleFrame.SetModulePropStrValue("CXKSYF", yf);
+            webModuleFrame.SetModulePropStrValue("CXJSYF", yf);
             webModuleFrame.SetModulePropStrValue("CBKMID", this.dsCBKMZD.GetAsInteger("CBKMID").ToString());
             webModuleFrame.SetModulePropStrValue("CBKMMC", this.dsCBKMZD.GetAsString("MC"));
             // The module code is upper-cased before the comparison, so its case does not matter.
-            // Each known code sets both the allowed CBLX and the default CBLX to 2, 1 or 0.
+            // Each known code picks one CBLX, sent below as both the allowed and the default CBLX.
+            int cblx;
             if (this.Module.ModuleCode.ToUpper().Equals("MODULE.MBZRCBHS"))
             {
-                webModuleFrame.SetModulePropStrValue("CBLXs", 2.ToString());
-                webModuleFrame.SetModulePropStrValue("DefaultCBLX", 2.ToString());
+                cblx = 2;
             }
             else if (this.Module.ModuleCode.ToUpper().Equals("MODULE.JHCBHS"))
             {
-                webModuleFrame.SetModulePropStrValue("CBLXs", 1.ToString());
-                webModuleFrame.SetModulePropStrValue("DefaultCBLX", 1.ToString());
+                cblx = 1;
             }
             else if (this.Module.ModuleCode.ToUpper().Equals("MODULE.SRYSHSTZ"))
             {
-                webModuleFrame.SetModulePropStrValue("CBLXs", 0.ToString());
-                webModuleFrame.SetModulePropStrValue("DefaultCBLX", 0.ToString());
+                cblx = 0;
             }
             else
             {
@@ -102,6 +102,8 @@
                 // stays unchanged.
                 return;
             }
+            webModuleFrame.SetModulePropStrValue("CBLXs", cblx.ToString());
+            webModuleFrame.SetModulePropStrValue("DefaultCBLX", cblx.ToString());
             webModuleFrame.SetModulePropStrValue("HideCBLX", "true");
             webModuleFrame.Width = 0x3e8;
         }
